The default temperature form can open with numbers that its own limits forbid. The stored coefficient and on-site range are handed over exactly as saved, next to a minimum and maximum they may not respect, for example an on-site range of 150 with a Celsius maximum of 99. Defaults should always lie within the limits sent with them: a stored number that is too low or too high should appear as the nearest permitted value. Numbers already within limits, the limits themselves, the unit and the rejection of unsupported units must stay as they are, and saved data must not be altered.

The handler reads the certificate model and builds two RangedNumeric values from it. Each gets the stored number as its first constructor argument, and then a step, a minimum and a maximum through the initializer. Nothing compares the number with the bounds set beside it, so the two can contradict each other within one response. The coefficient is meant to lie between 0 and 100, and the on-site range between 0 and either 178 or 99, but these lines only announce those limits and never apply them to the defaults.

The on-site range is the likelier place for this to show, because its maximum depends on the stored unit. A number that is acceptable in Fahrenheit can be too large in Celsius. Take a stored range of 150 with the unit Celsius: today the response carries 150 together with a Maximum of 99. With the change it carries 99 and the same Maximum. The same 150 with Fahrenheit is below 178 and comes through as 150 both before and after. For the coefficient, a stored 120 is passed on as 120 today and becomes 100, while a stored 12.5 stays 12.5.

I want the nearest bound rather than some other replacement because it is the smallest correction that makes the default valid, and it is easy to predict. Raising the maximum to cover the stored number would also remove the contradiction, but it would let the form accept ranges the handler is meant to rule out. Treating 150 as a Fahrenheit figure and converting it would be a guess about how the number got there, and nothing in the model as used here supports that guess.

The return type does allow a failed validation state, so rejecting the stored data is another option. I decide against it because this query supplies starting values: a failure would leave the user with no defaults at all over one number that the form itself is the natural place to correct. The cost is that a bad stored number is no longer obvious in the response. I accept that, since the user still sees the adjusted default in the form, and the header comment will state the rule so that nobody takes the value for a verbatim copy.

To compare the on-site range with its maximum, I need the maximum before the RangedNumeric is constructed, whereas today the switch over the unit sits inside the initializer. I move it ahead of the response and use its result twice, once for the comparison and once for Maximum, so the two cannot drift apart. The coefficient's upper bound and the shared lower bound become constants for the same reason. The limits keep their present values, and so do the steps of 0.1 and 1.

Moving the switch also moves the point at which an unsupported unit is refused. It is still a NotSupportedException, still raised after the repository read and inside the unit of work, but now before any part of the response is built rather than halfway through. No result comes back in either case. The existing comment says the exception happens while the response is being built, so that wording has to change along with the code.

The comparisons are strict, so a number exactly on a bound is left alone: 0, 100, 99 in Celsius and 178 in Fahrenheit all pass through untouched. Negative numbers become 0 for both fields. I compare and choose in local variables and assign nothing back to the model, so the certificate keeps what it has, and the unit of work is still disposed without accepting changes.

Tests should pin down a coefficient below 0, one above 100 and one in between, then an on-site range of 150 under each unit, since that pair shows the limit following the unit. I would add the exact bounds, an unsupported unit that still throws, and a check that the model's own numbers are unchanged after the call.

@@ -1,9 +1,10 @@
 /*
  * Builds the default temperature form values from the stored AWICC certificate model. It reads the
  * current temperature info and wraps each value in a Lockable. The coefficient and the on-site
- * range become RangedNumeric values with a step, a minimum and a maximum, and the unit of measure
- * is passed through as stored. The result is always a successful validation state unless the
- * stored unit is unsupported.
+ * range become RangedNumeric values with a step, a minimum and a maximum. A stored number outside
+ * those bounds is replaced by the nearest bound, so the form never starts out of range. The unit
+ * of measure is passed through as stored. The result is always a successful validation state
+ * unless the stored unit is unsupported.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -22,6 +23,9 @@
     public class GetDefaultTemperatureInfoQueryHandler : IRequestHandler<GetDefaultTemperatureInfoQuery,
         Result<DefaultTemperatureInfoResponse, IValidationState>>
     {
+        private const decimal MinimumValue = 0m;
+        private const int MaximumCoefficient = 100;
+
         private readonly IAwiccRepository _certificateRepository;
         private readonly IUoWManager _uowManager;
 
@@ -39,30 +43,43 @@
             using (var uow = _uowManager.CreateUnitOfWork())
             {
                 var cert = await _certificateRepository.GetAwiccModel(cancellationToken).ConfigureAwait(true);
-                // The coefficient is bounded 0 to 100 with a step of 0.1. The on-site range has
-                // minimum 0 and step 1, and its maximum is chosen from the stored unit: 178 for
-                // Fahrenheit, 99 for Celsius. Any other unit throws NotSupportedException while
-                // the response is built, so no result is returned.
+                // The maximum of the on-site range is chosen from the stored unit. Any other unit
+                // throws NotSupportedException before the response is built, so no result is
+                // returned.
+                var maximumRange = cert.TemperatureInfo.UnitsOfMeasure switch
+                {
+                    TemperatureUnitsOfMeasure.Fahrenheit => 178,
+                    TemperatureUnitsOfMeasure.Celsius => 99,
+                    _ => throw new NotSupportedException()
+                };
+
+                // Stored numbers outside the bounds fall back to the nearest bound. Only the
+                // response is adjusted, the certificate model keeps its values.
+                var storedCoefficient = cert.TemperatureInfo.TemperatureCoefficient;
+                var coefficient = storedCoefficient < MinimumValue ? MinimumValue
+                    : storedCoefficient > MaximumCoefficient ? MaximumCoefficient
+                    : storedCoefficient;
+
+                var storedRange = cert.TemperatureInfo.TemperatureRangeOnSite;
+                var rangeOnSite = storedRange < MinimumValue ? MinimumValue
+                    : storedRange > maximumRange ? maximumRange
+                    : storedRange;
+
                 return ValidationStateBuilder.Pure(new DefaultTemperatureInfoResponse
                 {
                     TemperatureCoefficient = new Lockable<RangedNumeric>(new RangedNumeric(
-                        cert.TemperatureInfo.TemperatureCoefficient, 1)
+                        coefficient, 1)
                     {
                         IncrementDeltaStep = 0.1m,
-                        Minimum = 0m,
-                        Maximum = 100
+                        Minimum = MinimumValue,
+                        Maximum = MaximumCoefficient
                     }),
                     TemperatureRangeOnSite =
-                        new Lockable<RangedNumeric>(new RangedNumeric(cert.TemperatureInfo.TemperatureRangeOnSite, 0)
+                        new Lockable<RangedNumeric>(new RangedNumeric(rangeOnSite, 0)
                         {
                             IncrementDeltaStep = 1,
-                            Minimum = 0m,
-                            Maximum = cert.TemperatureInfo.UnitsOfMeasure switch
-                            {
-                                TemperatureUnitsOfMeasure.Fahrenheit => 178,
-                                TemperatureUnitsOfMeasure.Celsius => 99,
-                                _ => throw new NotSupportedException()
-                            },
+                            Minimum = MinimumValue,
+                            Maximum = maximumRange
                         }),
                     UnitsOfMeasure = new Lockable<TemperatureUnitsOfMeasure>(cert.TemperatureInfo.UnitsOfMeasure)
                 });
